When a second report generation starts before the first has finished, both workers write to the same viewer. Whichever finishes last wins, so the grid can end up showing the older request, and the older one finishing resets the status row while the newer is still working. The viewer should only ever reflect the latest request. An earlier one may finish in the background, but its data, progress and status must not appear, and its failure should only be logged, without a message box. After Stop, nothing from any earlier request should arrive either.

The trouble starts in StartReportGeneration. Each call builds a list of arguments, creates a new Thread, overwrites generateReportThread with it and starts it. Nothing asks whether an earlier worker is still busy, and nothing tells the earlier worker that it has been replaced. From then on two copies of GenerateReport run side by side and share one field, reportData, and one set of status controls.

Overlap is a realistic case. Besides the Generate and sync buttons, the action and ribbon code also call StartReportGeneration, some of it with Refresh and KeepView set, and the planner home page calls PopulateReport. Any of these can arrive while a slow fetch is under way.

Take a concrete pair. Run A starts with Refresh = true and KeepView = true; while it fetches, run B starts with only ReloadInput = true. Suppose B finishes first. Under the present lines B assigns reportData, queues OnReportGenerationStop and queues UpdateViewSource(false), so the grid shows B. Then A finishes, assigns reportData again and queues UpdateViewSource(true), and the grid now holds the result of the request the user had already moved on from.

The other order is bad in a different way. If A finishes first, its OnReportGenerationStop lands while B is still fetching, so the status row announces the end of work that has not ended. There is also a narrower race: B assigns reportData and queues its refresh at Background priority, A assigns reportData before that refresh gets its turn, and B's refresh then draws A's rows with B's keep-view flag.

So what I need is an identity for each run and one place that says which run counts. I give the worker a ReportRun object that carries its arguments, and keep the latest one in a currentRun field. StartReportGeneration sets the field just before starting the thread. Every update the worker sends to the UI goes through PostForRun, which compares the run with currentRun at the moment the queued action executes, not when it is queued. That timing matters, because a replacement can happen while an update sits in the dispatcher queue.

With the same pair under the new lines, B becomes current when it starts. If B finishes first, its result is stored, the status is reset and UpdateViewSource(false) runs; when A finishes, both of its posts find that A is not current and do nothing. If A finishes first, its stop status and data are skipped, the controls stay in the generating state, and B's completion is the only one that shows.

For this to hold, reportData can no longer be written from the worker. I keep the generator's return value in a local called result and assign it to reportData inside the same guarded action that calls OnReportGenerationStop. The initial empty instance moves into the guarded start action too. The order stays as it is today: start and generating at Send priority before any fetch, then the stop at Send, then the view refresh at Background, so the status is still reset before the grid is rebound.

The generator has a second route into the control, the ReportUpdateDelegate, which today points straight at UpdateReportStatus. Partial data from a replaced run would still slip through there. I wrap it in a small lambda that forwards only while its run is current, and leave UpdateReportStatus itself alone. The lambda takes the same single argument, so it should fit the delegate wherever the method fits now.

The obvious alternative is to abort the earlier worker when a new run starts, since the Stop button already works that way. I decide against it. When a worker fails, it shows its message box from inside the catch block, and Thread.Abort can block its caller while the target sits in a catch block. A user who starts a new run with that box still open would freeze the UI until the box is closed. A refresh in progress also probably writes synchronised data, and cutting it short just because someone asked for another view seems harsher than letting it finish unseen.

Refusing the second request while the first is active would be simpler still, but it is wrong for the callers: a request made after an action with Refresh set exists precisely to show the new state, and dropping it would leave stale rows. Latest wins is the rule that matches what the user last asked for. It has one cost I accept: if a refreshing run is replaced by one that does not refresh, the fresher data shows only at the next generation.

Stop needs care as well. Its handler acts on generateReportThread, which refers only to the last worker started, so today an older worker can still fill the grid after the user has pressed Stop. Setting currentRun to null first makes every run stale at once, including anything the stopped worker has already queued. Rows that partial updates have already put on display stay where they are.

Failures follow the same rule. The exception is logged in every case except ThreadAbortException and BadImageFormatException, which are still swallowed silently. The stop status and the message box appear only if the run is still current, because an error about a request the user has replaced or stopped is noise and would reset the status of the newer run. That check is made on the worker thread, which is why currentRun is volatile. When LoadReportInputs returns false, the method returns before currentRun is touched, so a cancelled request leaves the active run in charge.

Moving from the positional list to named fields falls out of needing an object per run, and it removes the index contract between the two methods. Elements 2 and 6 were never read by the worker, and the refresh flag in element 4 was unpacked but only ever mattered through IsSyncNow in the options. One small difference deserves a check: a null query for a PowerShell report fails today on ToString, and would now reach the generator; ResolveReportQuery probably never returns null there. Several comments cite element numbers or say the worker fills reportData, so they have to change too.

A test should hold the generator at a controllable point and start two runs. It should release them in both orders and assert that reportData and the status row always follow the second. It should also check that a partial update from the first run is ignored, that a failure of the first run shows no box, that nothing changes after Stop when either worker completes, and that a single undisturbed run still goes through start, generating, stop and refresh in that order.

@@ -4,9 +4,10 @@
  * the report. InitilizeReportContols resets the grid, status text and flags, then builds two
  * context menus from the report's supported actions. The actions are filtered by scope, grouped by
  * category and then flattened. The generate, sync and populate entry points choose
- * ReportStartOptions and call StartReportGeneration, which packs positional arguments into a list
- * and runs GenerateReport on an STA worker thread. The worker fills reportData and posts status
- * changes and the view refresh back to the UI dispatcher.
+ * ReportStartOptions and call StartReportGeneration, which gathers the arguments into a ReportRun
+ * and runs GenerateReport on an STA worker thread. The worker posts status changes, the report
+ * data and the view refresh back to the UI dispatcher, where they take effect only while that run
+ * is still the latest one.
  */
 using GingerEx.ExchAudit;
 using MahApps.Metro.Controls;
@@ -39,9 +40,9 @@
     {
 
         /// <summary>
-        /// Reassigned on the worker thread in GenerateReport, first to an empty instance and then
-        /// to the generator's result. The UI-thread view refresh is queued only after that
-        /// assignment.
+        /// Reassigned on the UI thread by the updates GenerateReport posts, first to an empty
+        /// instance and then to the generator's result. Only the current run may assign it, and
+        /// the view refresh is queued after that assignment.
         /// </summary>
         private GingerEx.Reports.ReportDetailData reportData = null;
         private DataView dgvReportData = null;
@@ -49,7 +50,7 @@
         /// <summary>
         /// The report this control renders. The constructor sets it together with
         /// RV_Model.CurrentReport. The worker does not read this property; it gets the same object
-        /// as element 3 of its inputs list.
+        /// in its ReportRun.
         /// </summary>
         private GingerEx.GingerExReport CurrentReport
         {
@@ -69,8 +70,7 @@
 
         /// <summary>
         /// May be null. When it is, InitilizeReportContols adds no scope-filtered action to either
-        /// menu and skips the sync-time lookup, but Scope is still passed to the worker as element
-        /// 0.
+        /// menu and skips the sync-time lookup, but Scope is still passed to the worker.
         /// </summary>
         public GingerEx.Settings.ScopeConfig Scope;
         ReportViewerModel _rvmodel;
@@ -126,7 +126,7 @@
 
 
         /// <summary>
-        /// Arguments handed to the worker by reference as element 7 of its inputs list.
+        /// Arguments handed to the worker by reference in its ReportRun.
         /// InitilizeReportContols replaces it with an empty list.
         /// </summary>
         private List<GingerEx.GExArgument> ReportInput = new List<GingerEx.GExArgument>();
@@ -413,6 +413,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btStop_Click(object sender, RoutedEventArgs e)
         {
+            // Cleared before the abort, so updates already queued by this worker, or still to come
+            // from an earlier one, are ignored.
+            currentRun = null;
             // The thread is null until the first generation starts. Once it has been set, it keeps
             // referring to the last worker started.
             if (generateReportThread != null)
@@ -480,6 +483,42 @@
             }
         }
         Thread generateReportThread;
+        /// <summary>
+        /// The run whose output the control shows. StartReportGeneration replaces it and the stop
+        /// button clears it, so an outdated worker can finish without touching the grid or the
+        /// status row. Volatile because a failing worker reads it from its own thread.
+        /// </summary>
+        private volatile ReportRun currentRun;
+
+        /// <summary>
+        /// Everything one GenerateReport worker needs. The instance also identifies the run.
+        /// </summary>
+        private class ReportRun
+        {
+            public GingerEx.Settings.ScopeConfig Scope;
+            public string Query;
+            public GingerEx.GingerExReport Report;
+            public List<GingerEx.GExArgument> Inputs;
+            public GingerEx.Utilities.ReportOptions Options;
+            public bool KeepView;
+        }
+
+        /// <summary>
+        /// Queues an update on the UI thread. The run is checked when the update's turn comes, not
+        /// when it is queued, because the run can be replaced or stopped in between.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PostForRun(ReportRun run, System.Action update, DispatcherPriority priority)
+        {
+            dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (run == currentRun)
+                {
+                    update();
+                }
+            }), priority);
+        }
+
         /// <summary>
         /// Captured from the main window when the control is constructed. The worker uses it to
         /// post status changes to the UI thread.
@@ -492,14 +531,12 @@
 
         /// <summary>
         /// Validates inputs on the UI thread, then starts a new worker. It returns silently when
-        /// LoadReportInputs reports failure.
+        /// LoadReportInputs reports failure. An earlier worker that is still running is left to
+        /// finish, but its output no longer reaches the control.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartReportGeneration(ReportStartOptions rsoptions)
         {
-            List<object> inputs = new List<object>();
-            List<String> wdattrNames = new List<string>();
-
             try
             {
                 if (LoadReportInputs(rsoptions.ReloadInput) == false)
@@ -507,37 +544,39 @@
                     return;
                 }
 
-                string callSearchCommad = ResolveReportQuery();
+                ReportRun run = new ReportRun()
+                {
+                    Query = ResolveReportQuery(),
+                    Scope = Scope,
+                    Report = CurrentReport,
+                    Inputs = ReportInput,
+                    KeepView = rsoptions.KeepView
+                };
                 // Lets the generator push progress and partial data back through
-                // UpdateReportStatus.
+                // UpdateReportStatus for as long as this run is the current one.
                 GingerEx.Utilities.ReportCallBackInfo callBackInfo = new GingerEx.Utilities.ReportCallBackInfo()
                 {
                     ReportControl = this,
-                    ReportUpdateDelegate = UpdateReportStatus
+                    ReportUpdateDelegate = resultInfo =>
+                    {
+                        if (run == currentRun)
+                        {
+                            UpdateReportStatus(resultInfo);
+                        }
+                    }
                 };
-                GingerEx.Utilities.ReportOptions BULKeditdata = new GingerEx.Utilities.ReportOptions()
+                run.Options = new GingerEx.Utilities.ReportOptions()
                 {
                     IsSyncNow = rsoptions.Refresh,
                     CallBackInfo = callBackInfo,
                 };
 
-                // The order is a contract with GenerateReport, which reads by index: 0 scope, 1
-                // query, 3 report, 4 refresh flag, 5 options, 7 inputs, 8 keep-view flag. Elements
-                // 2 and 6 are not read there.
-                inputs.Add(Scope);
-                inputs.Add(callSearchCommad);
-                inputs.Add(wdattrNames);
-                inputs.Add(CurrentReport);
-                inputs.Add(rsoptions.Refresh);
-                inputs.Add(BULKeditdata);
-                inputs.Add(GingerEx.Utilities.StringResolver.UtilityFeatures);
-                inputs.Add(ReportInput);
-                inputs.Add(rsoptions.KeepView);
-
                 generateReportThread = new Thread(GenerateReport);
                 // The worker runs in a single-threaded apartment.
                 generateReportThread.SetApartmentState(ApartmentState.STA);
-                generateReportThread.Start(inputs);
+                // From here on, anything an earlier worker still posts is ignored.
+                currentRun = run;
+                generateReportThread.Start(run);
             }
             catch (Exception ex)
             {
@@ -549,24 +588,23 @@
 
 
         /// <summary>
-        /// Runs on the worker thread and touches UI controls only through the dispatcher. The start
+        /// Runs on the worker thread and touches UI controls only through PostForRun. The start
         /// and generating status updates are queued at Send priority before any data is fetched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GenerateReport(object inputs)
         {
+            ReportRun run = (ReportRun)inputs;
             try
             {
-                dispatcher.BeginInvoke(new System.Action(OnReportGenerationStart), DispatcherPriority.Send);
-                dispatcher.BeginInvoke(new System.Action(OnReportGeneration), DispatcherPriority.Send);
-                reportData = new GingerEx.Reports.ReportDetailData();
-                List<object> reportInputs = (List<object>)inputs;
-                GingerEx.Settings.ScopeConfig scopeDetail = (GingerEx.Settings.ScopeConfig)reportInputs[0];
-                GingerEx.GingerExReport sr = (GingerEx.GingerExReport)reportInputs[3];
-                List<GingerEx.GExArgument> reportinput = (List<GingerEx.GExArgument>)reportInputs[7];
-                bool isrefresh = (bool)reportInputs[4];
-                bool isKeepView = (bool)reportInputs[8];
-                GingerEx.Utilities.ReportOptions BULKeditdata = (GingerEx.Utilities.ReportOptions)reportInputs[5];
+                PostForRun(run, () =>
+                {
+                    reportData = new GingerEx.Reports.ReportDetailData();
+                    OnReportGenerationStart();
+                }, DispatcherPriority.Send);
+                PostForRun(run, OnReportGeneration, DispatcherPriority.Send);
+                GingerEx.Reports.ReportDetailData result;
+                GingerEx.GingerExReport sr = run.Report;
 
                 if (sr.IsPowershellReport == false)
                 {
@@ -586,20 +624,24 @@
                         selectedAttrs = GingerEx.AttributeInfo.GetReportColumns(sr.ReportID, sr.Target).Union(selectedAttrs.Distinct()).ToList();
                     }
 
-                    reportData = GingerEx.Reports.ReportGenerator.GetReportData(scopeDetail, sr, reportinput, selectedAttrs, BULKeditdata);
+                    result = GingerEx.Reports.ReportGenerator.GetReportData(run.Scope, sr, run.Inputs, selectedAttrs, run.Options);
                 }
                 else
                 {
-                    // PowerShell reports are generated from the resolved query string in element 1
-                    // instead of a column list.
-                    reportData = GingerEx.Reports.ReportGenerator.GetPSReportData(scopeDetail, sr, reportinput, reportInputs[1].ToString());
-                }
-
-                // The stop status is queued at Send priority and the view refresh at Background
-                // priority, so the status reset is processed before the grid is rebound.
-                dispatcher.BeginInvoke(new System.Action(OnReportGenerationStop), DispatcherPriority.Send);
+                    // PowerShell reports are generated from the resolved query string instead of a
+                    // column list.
+                    result = GingerEx.Reports.ReportGenerator.GetPSReportData(run.Scope, sr, run.Inputs, run.Query);
+                }
+
+                // The data and stop status are queued at Send priority and the view refresh at
+                // Background priority, so both are in place before the grid is rebound.
+                PostForRun(run, () =>
+                {
+                    reportData = result;
+                    OnReportGenerationStop();
+                }, DispatcherPriority.Send);
                 // Set the source of the view in the context on the UI thread.
-                MahApps.Metro.Controls.Extensions.BeginInvoke(this, new System.Action(() => UpdateViewSource(isKeepView)), DispatcherPriority.Background);
+                PostForRun(run, () => UpdateViewSource(run.KeepView), DispatcherPriority.Background);
             }
             catch (ThreadAbortException)
             {
@@ -610,14 +652,17 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is logged, the stop status is posted, and a message box is
-                // shown from the worker thread. The inner try logs failures of that reporting
-                // itself.
+                // Any other failure is logged. If the run is still current, the stop status is
+                // posted and a message box is shown from the worker thread; a replaced or stopped
+                // run fails quietly. The inner try logs failures of that reporting itself.
                 ElreVan.Utilities.Tracer.LogException(ex);
                 try
                 {
-                    dispatcher.BeginInvoke(new System.Action(OnReportGenerationStop), DispatcherPriority.Send);
-                    MessageBox.Show(Common.GetDetailedMsg(ex), GingerEx.Constants.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (run == currentRun)
+                    {
+                        PostForRun(run, OnReportGenerationStop, DispatcherPriority.Send);
+                        MessageBox.Show(Common.GetDetailedMsg(ex), GingerEx.Constants.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
                 catch (Exception ex1)
                 {
